Engine misuse currently fails late and with confusing errors. An engine can be created with a null or empty name, which later shows up as a blank in logs. A Move can be built with a negative tile or cell. Reading the best move before any search fails with a bare index error. Bad inputs to ReceiveBoard and Search have no documented or shared checks. The base class should reject these cases where they happen, with exceptions that name the engine and the bad value. It should also document what implementations may throw, so misuse is caught at its source.

The abstract Engine class is the shared contract for every engine in the program. Its constructor stores `name` without looking at it and starts `bestMoves` and `engineLines` as empty lists. `Move` is a plain struct whose constructor copies `tile` and `cell` as given. `ReceiveBoard` and `Search` are abstract and say nothing about invalid arguments. None of this throws, so every mistake surfaces somewhere downstream, far from its cause.

The best-move list shows this most clearly. After construction `bestMoves` is empty. Isohelz1 writes `bestMoves[0] = new Move(tile, cell)`. Unless that engine seeds the list first, this raises an ArgumentOutOfRangeException from List with an index message that says nothing about engines. Reading `bestMoves[0]` from outside before a search finishes fails the same way. I want a reader method, `GetBestMove`, that returns the top entry. When the list is null or empty it should throw an InvalidOperationException saying which engine has no best move yet and that Search has to run first. The name follows the `GetTile`/`GetCell` style already used for moves elsewhere. I avoid a property because the file has none. I also update the doc on `bestMoves` to point readers at it. I leave the field public and untouched, because subclasses assign into it directly.

Depth comes next. Search.cs allocates `new List<Engine.Move>(new Engine.Move[depth])`. For `depth = -1` the runtime throws an OverflowException from the array allocation. Nothing in that message points at the caller's depth. The class already documents negative `maxPly` values as quiescence territory, so a negative requested depth has no meaning. Zero, on the other hand, gives an empty line and may plausibly be used for a static evaluation, so I only reject values below zero. A protected `ValidateDepth(int depth)` throws ArgumentOutOfRangeException with the parameter name, the actual value, and the engine name. `ValidateDepth(-1)` then reports "Engine 'X' cannot search a negative depth" with actual value -1, and `ValidateDepth(0)` returns quietly.

For `ReceiveBoard`, the one check I can make from the base class without knowing any engine's board format is whether the fen string is null or whitespace. EngineManager passes whatever `GetFEN()` returns. An empty string would probably surface much later as a parse failure inside the concrete board. A protected `ValidateFen(string fen)` throws ArgumentException naming the engine, with `fen` as the parameter name. I deliberately don't parse further: the fen layout belongs to each engine, and guessing its grammar here would put the wrong rules into the base.

I considered turning `Search` and `ReceiveBoard` into non-virtual template methods that validate and then call protected abstract hooks. That would make the checks impossible to skip. But Isohelz2 already declares `public override void ReceiveBoard`, and the other engines override `Search` the same way. Changing the shape of those members would break every subclass. Protected helpers keep the contract as it is. I document them with `<exception>` tags on the two abstract methods, so implementers know they are expected to call them first. Adopting them in Isohelz1 and Isohelz2 is follow-up work in those files.

The constructor gets a similar check. A null or whitespace name becomes an ArgumentException with `nameof(name)`. The name is the only thing that tells engines apart in the new messages, so letting it be blank would make those messages useless. Inside the constructor the parameter shadows the field, so `nameof(name)` correctly yields "name".

`Move` is the format every engine reports results in. Tiles and cells are board indices, so a negative value can only come from a bug, such as an unset sentinel leaking out of a search. The constructor now throws ArgumentOutOfRangeException for `tile < 0` or `cell < 0`, naming which field and its value. `new Move(-1, 3)` currently produces a struct that travels through `onBestMoveChanged` to the UI. With the check it fails at construction with parameter `tile` and actual value -1, while `new Move(4, 7)` behaves exactly as before. Default-initialised moves do not go through the constructor, so `new Engine.Move[depth]` in Search.cs still fills with (0, 0) as today. The moves built from `move.GetTile()` and `move.GetCell()` are real board positions, so they should never trip the check.

All of these exceptions need `System`, which the file does not import yet. I add `using System;` above the existing `System.Collections.Generic` import. I build messages with string concatenation rather than interpolation. That keeps them plain, and they stay readable in the Unity console that EngineManager logs to.

Nothing that callers rely on changes shape. The fields, delegates and events keep their names and types. The abstract signatures are identical. The only behaviour change for existing, correct code is that these mistakes now throw earlier and more clearly.

A test should pin several cases. A subclass constructed with `""` or `null` throws ArgumentException for "name". `GetBestMove` on a fresh engine throws InvalidOperationException whose message contains the engine's name, and after one move is added it returns that move. `new Move(0, -2)` throws with parameter "cell" and actual value -2. `ValidateDepth(-1)` throws while `ValidateDepth(0)` and `ValidateDepth(5)` do not. `ValidateFen("  ")` throws while any non-blank string passes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -15,7 +16,8 @@
     /// </summary>
     public int evaluation;
     /// <summary>
-    /// Best Possible Bet, in tuple form of tile, cell
+    /// Best Possible Bet, in tuple form of tile, cell.
+    /// Read the top entry through <see cref="GetBestMove"/> to get a clear error when no search has produced one yet
     /// </summary>
     public List<Move> bestMoves;
     /// <summary>
@@ -49,6 +51,9 @@
     /// </summary>
     /// <param name="name"></param>
     public Engine(string name) { 
+        if (string.IsNullOrWhiteSpace(name)) {
+            throw new ArgumentException("Engine name must not be null or empty", nameof(name));
+        }
         this.name = name;
         // I know these lists could be encorporated into each other, but its easier to separate them for comparison
         bestMoves = new List<Move>();
@@ -56,9 +61,21 @@
     }
 
     /// <summary>
+    /// Returns the top entry of <see cref="bestMoves"/>
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Thrown when the engine has not produced a best move yet</exception>
+    public Move GetBestMove() {
+        if (bestMoves == null || bestMoves.Count == 0) {
+            throw new InvalidOperationException("Engine '" + name + "' has no best move yet; call Search before reading it");
+        }
+        return bestMoves[0];
+    }
+
+    /// <summary>
     /// Tells the engine what fen has been sent
     /// </summary>
     /// <param name="fen"></param>
+    /// <exception cref="ArgumentException">Implementations should throw (see <see cref="ValidateFen"/>) when <paramref name="fen"/> is null or empty</exception>
     public abstract void ReceiveBoard(string fen);
 
     /// <summary>
@@ -66,7 +83,28 @@
     /// </summary>
     /// <param name="depth"></param>
     /// <returns></returns>
+    /// <exception cref="ArgumentOutOfRangeException">Implementations should throw (see <see cref="ValidateDepth"/>) when <paramref name="depth"/> is negative</exception>
     public abstract int Search(int depth);
+
+    /// <summary>
+    /// Throws if <paramref name="fen"/> cannot describe a board. Implementations of <see cref="ReceiveBoard"/> should call this first
+    /// </summary>
+    /// <param name="fen"></param>
+    protected void ValidateFen(string fen) {
+        if (string.IsNullOrWhiteSpace(fen)) {
+            throw new ArgumentException("Engine '" + name + "' received an empty fen", nameof(fen));
+        }
+    }
+
+    /// <summary>
+    /// Throws if <paramref name="depth"/> is negative. Implementations of <see cref="Search"/> should call this first
+    /// </summary>
+    /// <param name="depth"></param>
+    protected void ValidateDepth(int depth) {
+        if (depth < 0) {
+            throw new ArgumentOutOfRangeException(nameof(depth), depth, "Engine '" + name + "' cannot search a negative depth");
+        }
+    }
 
     public struct DebugEngine {
         public float time;
@@ -80,6 +118,12 @@
         public int cell;
 
         public Move(int tile, int cell) {
+            if (tile < 0) {
+                throw new ArgumentOutOfRangeException(nameof(tile), tile, "Move tile must not be negative");
+            }
+            if (cell < 0) {
+                throw new ArgumentOutOfRangeException(nameof(cell), cell, "Move cell must not be negative");
+            }
             this.tile = tile;
             this.cell = cell;
         }
